Wizard steps feel sluggish during input because the wizard page repeats work that nothing needs. Pages that report button state on every change in their input rewrite both button states each time, even when neither has changed. Repeated busy-state requests set the three faded elements' opacity again and again at the same value. Building each step also tests every optional page capability twice. Only real changes should reach the visual tree, and each capability should be checked once. What users see, and what pages and callers get, must stay exactly as it is.

The wizard page wraps an IWizardPage and runs every step of every wizard. Callers only ever construct it, as in `new WizardPage(new ModifyCompound.SelectOperationPage())` and the other entries from the home page, and then hand it to the navigation service. So the work inside it runs on each step and, for some methods, many times per step. Three places do more than they need to.

The first is UpdateButtons. Pages that implement IWizardPageUpdateButtons raise UpdateButtonsDelegate whenever they decide the buttons may have changed. For input-driven pages that is probably every keystroke or selection change. Each call reads EnableBackButton and EnableForwardButton and assigns both to the buttons' IsEnabled, whatever the buttons already hold. Every assignment goes through the dependency property system: a lookup of the effective value, a comparison, and a local value store. That happens even when the state is the same as on the previous call, which is most calls.

The second is SetFade. It is the BusyControl.Fadable hook, so the busy control calls it around long operations, probably more than once for the same state. Each call evaluates `fade ? 0.3 : 1.0` three times and writes Opacity on pageTitle, pageDetails and pageInstruction. pageDetails holds the whole page UI. A repeated request for the same fade does nothing useful.

The third is the constructor. It runs once per step, but it probes nine optional interfaces. Each probe is an `is` test followed by an `as` cast of the same object, which is two runtime type checks where one is enough. The idiomatic fix is to cast once with `as` into a local and test that local for null. The body then uses the local. The branches, their order, the delegates created and the handlers attached stay exactly as they are, including the forward-navigation flag and the ShouldCancel hook.

For the buttons, the obvious shortcut is to compare the wanted value with backButton.IsEnabled before writing. I am rejecting it. IsEnabled is a coerced property. An ancestor being disabled, or a command's CanExecute, can make it read false while the local value this page wrote is true. If a page then asks for false, the comparison would skip the write. When the ancestor is enabled again, the button would come back enabled against the page's wishes. So I keep my own record of the last value written, in two nullable booleans, lastBackEnabled and lastForwardEnabled. null means nothing has been written yet. That matters because the first call, made from the constructor through UpdateButtons(wizardPage), must always reach the buttons, whatever XAML set as their starting state. The lifted comparison `lastBackEnabled != enableBack` is true while the field is null, so the first write always happens.

I keep the original order of work: read EnableBackButton and settle the back button, then read EnableForwardButton and settle the forward button. A page whose getters do any work sees the same sequence of reads as before, once each per call. ForwardEnabled still returns forwardButton.IsEnabled, so callers of it still get the effective, coerced value, and the cache does not change what it reports.

SetFade gets the same treatment with a nullable lastFade. When the requested fade equals the last one applied, the method returns at once. Otherwise it records the new state, works out the opacity once, and assigns it to the three elements in the same order as before. The first call always applies, because `lastFade == fade` is false while lastFade is null.

Here is an example. Take a page that raises UpdateButtonsDelegate ten times while the user types, each time with back enabled and forward disabled. Today that is twenty IsEnabled writes. With the cache, the constructor's call writes both buttons once, and the ten later calls write nothing. If the eleventh call enables forward, only forwardButton is written. Likewise, SetFade(true), SetFade(true), SetFade(false) today performs nine Opacity writes. With the check it performs six: three for the first call, none for the repeat, and three for the change back.

The cache is only sound if nothing else writes these local values. Within this class, UpdateButtons is the only writer of backButton.IsEnabled and forwardButton.IsEnabled, and SetFade is the only writer of the three Opacity values. The XAML probably sets only starting values, and those are always overwritten by the first call thanks to the null start. Each WizardPage instance is built fresh per step, and the fields are per instance. So a page returned to through the journal keeps the state that matches its own controls, and the cache cannot leak between steps.

The constructor casts need little care. wizardPage is already a non-null IWizardPage reference inside that block, so a failed `as` yields null exactly where `is` would have been false. I name the locals so they do not clash with existing members. In particular, the local holding the IWizardCancel cast is not called cancelPage, which would sit awkwardly beside the CancelPage method. The comments on the MS-specific handler and on forward navigation stay beside their branches and stay accurate, because the meaning of each branch is unchanged.

Nothing else has to move. The Navigating handler, NavigateForward, GoForward and CancelPage keep their logic. No public member changes signature, and the callers' construction calls compile and behave as before. No comment describes the old write-every-time behaviour, so none becomes false. I add short comments at the new fields and at the two early exits so the next reader knows why the state is tracked.

A test should pin down four behaviours. First, a page raising UpdateButtonsDelegate repeatedly with unchanged values leaves the buttons in the requested state. Second, toggling EnableForwardButton is reflected in forwardButton.IsEnabled and in ForwardEnabled. Third, the first UpdateButtons call applies false even when the XAML default is true. Fourth, SetFade(true) followed by SetFade(false) restores opacity 1.0 on all three elements, with SetFade(true) twice in a row leaving them at 0.3. A separate case should construct pages implementing various combinations of the optional interfaces. It should check that the menu items, key bindings, forward, back, pre-navigate and cancel hooks are all still wired exactly as before.

@@ -26,6 +26,12 @@
 
         private bool useForwardNavigation = false;
 
+        // Last state written to the buttons and the faded elements, so repeated requests with the
+        // same state do not touch the visual tree again. Null means nothing has been written yet.
+        private bool? lastBackEnabled;
+        private bool? lastForwardEnabled;
+        private bool? lastFade;
+
         private NavigatingCancelEventHandler cancelEventHandler;
         private NavigationService navService;
         private string pageHelpTopic = "Getting_started_with_Quanpedia.htm";
@@ -65,56 +71,65 @@
                     // check to determine if the page can update the ui
                     UpdateButtons(wizardPage);
 
-                    if (wizardPage is IWizardPageUpdateButtons)
-                    {
-                        (wizardPage as IWizardPageUpdateButtons).UpdateButtonsDelegate += new UpdateButtonsEventHandler(UpdateButtons);
+                    IWizardPageUpdateButtons updateButtonsPage = wizardPage as IWizardPageUpdateButtons;
+                    if (updateButtonsPage != null)
+                    {
+                        updateButtonsPage.UpdateButtonsDelegate += new UpdateButtonsEventHandler(UpdateButtons);
                     }
 
                     // Strictly an MS Synthesis Optimization specific handler
-                    if (wizardPage is IWizardPageGoForward)
-                    {
-                        (wizardPage as IWizardPageGoForward).GoForwardDelegate += new GoForwardEventHandler(GoForward);
-                    }
-
-                    if (wizardPage is IWizardPageGoForwardProcess)
-                    {
-                        CanGoForwardDelegate = new CanGoForwardHandler((wizardPage as IWizardPageGoForwardProcess).CanGoForward);
-                    }
-
-                    if (wizardPage is IWizardPageGoBackProcess)
-                    {
-                        CanGoBackDelegate = new CanGoBackHandler((wizardPage as IWizardPageGoBackProcess).CanGoBack);
-                    }
-
-                    if (wizardPage is IWizardPageMenu)
-                    {
-                        pageHeader.MenuItems = (wizardPage as IWizardPageMenu).MenuItems;
-                    }
-
-                    if (wizardPage is IWizardPageShortcutKeys)
-                    {
-                        foreach (CommandBinding cb in (wizardPage as IWizardPageShortcutKeys).KeyBindings)
+                    IWizardPageGoForward goForwardPage = wizardPage as IWizardPageGoForward;
+                    if (goForwardPage != null)
+                    {
+                        goForwardPage.GoForwardDelegate += new GoForwardEventHandler(GoForward);
+                    }
+
+                    IWizardPageGoForwardProcess goForwardProcess = wizardPage as IWizardPageGoForwardProcess;
+                    if (goForwardProcess != null)
+                    {
+                        CanGoForwardDelegate = new CanGoForwardHandler(goForwardProcess.CanGoForward);
+                    }
+
+                    IWizardPageGoBackProcess goBackProcess = wizardPage as IWizardPageGoBackProcess;
+                    if (goBackProcess != null)
+                    {
+                        CanGoBackDelegate = new CanGoBackHandler(goBackProcess.CanGoBack);
+                    }
+
+                    IWizardPageMenu menuPage = wizardPage as IWizardPageMenu;
+                    if (menuPage != null)
+                    {
+                        pageHeader.MenuItems = menuPage.MenuItems;
+                    }
+
+                    IWizardPageShortcutKeys shortcutPage = wizardPage as IWizardPageShortcutKeys;
+                    if (shortcutPage != null)
+                    {
+                        foreach (CommandBinding cb in shortcutPage.KeyBindings)
                         {
                             this.CommandBindings.Add(cb);
                         }
                     }
 
-                    if (wizardPage is IWizardPreNavigate)
-                    {
-                        PreNavigateDelegate = new PreNavigateHandler((wizardPage as IWizardPreNavigate).PreNavigate);
+                    IWizardPreNavigate preNavigatePage = wizardPage as IWizardPreNavigate;
+                    if (preNavigatePage != null)
+                    {
+                        PreNavigateDelegate = new PreNavigateHandler(preNavigatePage.PreNavigate);
                     }
 
                     // When this is true, forward uses the journal's existing forward entry instead
                     // of building a new page.
-                    if (wizardPage is IWizardPageUseForwardNavigation)
-                    {
-                        useForwardNavigation = (wizardPage as IWizardPageUseForwardNavigation).UseForwardNavigation();
+                    IWizardPageUseForwardNavigation forwardNavigationPage = wizardPage as IWizardPageUseForwardNavigation;
+                    if (forwardNavigationPage != null)
+                    {
+                        useForwardNavigation = forwardNavigationPage.UseForwardNavigation();
                     }
 
                     // determine if the page can handle cancel events
-                    if (wizardPage is IWizardCancel)
-                    {
-                        ShouldCancelDelegate = new ShouldCancelHandler((wizardPage as IWizardCancel).ShouldCancel);
+                    IWizardCancel cancelHandlerPage = wizardPage as IWizardCancel;
+                    if (cancelHandlerPage != null)
+                    {
+                        ShouldCancelDelegate = new ShouldCancelHandler(cancelHandlerPage.ShouldCancel);
                     }
 
                     // Setup the visual style of the page
@@ -156,9 +171,18 @@
         /// <param name="fade"></param>
         public void SetFade(bool fade)
         {
-            pageTitle.Opacity = fade ? 0.3 : 1.0;
-            pageDetails.Opacity = fade ? 0.3 : 1.0;
-            pageInstruction.Opacity = fade ? 0.3 : 1.0;
+            // The busy state can ask for the same fade repeatedly; only a real change
+            // touches the three elements.
+            if (lastFade == fade)
+            {
+                return;
+            }
+            lastFade = fade;
+
+            double opacity = fade ? 0.3 : 1.0;
+            pageTitle.Opacity = opacity;
+            pageDetails.Opacity = opacity;
+            pageInstruction.Opacity = opacity;
         }
          
         /// <summary>
@@ -374,8 +398,22 @@
         {
             if (wizardPage != null)
             {
-                backButton.IsEnabled = wizardPage.EnableBackButton;
-                forwardButton.IsEnabled = wizardPage.EnableForwardButton;
+                // Pages may raise this on every change of their input; only a state that differs
+                // from the one last written reaches the buttons. The written value is tracked rather
+                // than read back, because IsEnabled can be coerced by the surrounding tree.
+                bool enableBack = wizardPage.EnableBackButton;
+                if (lastBackEnabled != enableBack)
+                {
+                    backButton.IsEnabled = enableBack;
+                    lastBackEnabled = enableBack;
+                }
+
+                bool enableForward = wizardPage.EnableForwardButton;
+                if (lastForwardEnabled != enableForward)
+                {
+                    forwardButton.IsEnabled = enableForward;
+                    lastForwardEnabled = enableForward;
+                }
             }
         }
 
